ReadPemBlock only accepts input whose very next line is a begin marker. If a description or a blank line comes first, it returns null, which is also what it returns at the end of the input. The line it read is lost, so a caller cannot tell the two cases apart. Files that carry notes ahead of a block, or blank lines between blocks, are therefore awkward to read. Callers should be able to ask for such lines to be passed over, and to get back the lines that were read ahead of the marker. Without that request, ReadPemBlock must return what it returns today.

ReadPemBlock reads exactly one line and tests it. If the line passes the StreamUtil.CreateList check, the code drops the 11-character prefix, looks for the first dash, and requires that exactly five characters remain from that dash to the end of the line. Only then does it call ReadPemBody. In every other case it falls through to return null. The comment above the read says so plainly: leading blank or unrelated lines make the method return null.

That null has two meanings. It can mean that ReadLine returned null because the input is exhausted, or that one line was read and rejected. The rejected line has already been taken from the TextReader, and nothing stores it. A caller that wants to cope with leading text can only call again in a loop, and it has no sign of when to stop, because the result at the end of the input looks the same as the result after a blank line.

A small example shows the effect. Suppose the first line is "Issued for the test bench", followed by a well-formed block of type X. Today the first call returns null and the second call returns the block, provided the caller thinks of making a second call. If two blocks are separated by one blank line, three calls give the first block, null and the second block, and a fourth call gives null again. A loop that stops at the first null misses the second block.

With skipping switched on, the first input gives the block on the first call, and the one passed-over line is available afterwards. The second input gives the first block, then the second block, then null. During the second call the recorded lines are a single empty string, and during the third they are an empty list if nothing follows the last block. With skipping switched off, the sequence of return values is the same as today for both inputs.

I want the new behaviour to be opt-in. TypedObjectReader derives from this class and uses the result of base.ReadPemBlock(), and its callers may probably rely on null for input that does not start with a begin marker. Skipping by default would also make a call read an arbitrary amount of input before it gives up, where today it takes one line. A boolean property that defaults to false avoids both effects. I prefer a property to another constructor parameter because a derived reader then inherits the setting without any change to its own constructors.

The marker test has to run once per line, so I move it into a private static helper, ParseBeginMarker, which returns the type name or null. The conditions themselves stay as they are. Because the test requires dash > 0, the type name taken from the text before the dash always has at least one character, so null is an unambiguous answer for "not a begin marker". The null check on the line moves into the loop condition, which means that the helper always receives a real line. The helper shortens only its own parameter, so the loop still holds the full line when it records it.

I record the passed-over lines in both modes. With skipping off, the list holds the single rejected line, or nothing when the input has ended, which already removes the ambiguity for callers that keep the default. With skipping on, it holds the text in front of the block, which is often a description that a caller wants to show. Each call to ReadPemBlock creates a new list, so a list that a caller took from an earlier call does not change later. The cost is that a long input without any marker is kept in memory line by line, which I accept because it only applies to callers that turn skipping on.

A line that has the right prefix but fails the other checks needs a decision. Take a valid marker with one extra space at the end: line.Length - dash is then 6 instead of 5, so the line is not accepted today, and it is still not accepted. With skipping on, it counts as leading text, and so do the lines after it until a proper marker appears. Throwing an exception there would be a new kind of failure, and stopping with null would bring back the double meaning. The recorded lines let the caller notice what was passed over.

The existing comments need attention too. The header comment describes only the first-line check, and the comment in ReadPemBlock states that leading lines always give null. Both would be incomplete or false once skipping exists, so they have to describe the two modes.

Tests should pin down the default first: a leading line gives null, consumes exactly that line and leaves it in the list, while empty input gives null with an empty list. With skipping on, they should cover text before a block, blank lines between two blocks, input with no marker at all, and a marker with a trailing space followed by a valid block. A further case should keep the list from one call and check that it is unchanged after the next call.

@@ -1,6 +1,8 @@
 /*
  * Reads one framed text block from a TextReader. ReadPemBlock checks that the first line is a
- * begin marker and takes the type name from it. ReadPemBody then collects colon-separated header
+ * begin marker and takes the type name from it. With SkipLeadingText set, it goes on line by line
+ * until it finds a begin marker. GetLeadingLines returns the lines that were read ahead of the
+ * marker. ReadPemBody then collects colon-separated header
  * lines and the body text up to the matching end marker, and decodes the body with bhh.zlj into an
  * ahh.
  */
@@ -14,6 +16,8 @@
 internal class PemReader
 {
     private readonly TextReader reader;
+    private bool skipLeadingText;
+    private IList<string> leadingLines = new List<string>();
 
     public PemReader(TextReader reader)
     {
@@ -24,6 +28,27 @@
         this.reader = reader;
     }
 
+    // When true, ReadPemBlock reads past lines that are not a begin marker, and null means that the
+    // input holds no further block. When false, which is the default, it gives up after one line.
+    public bool SkipLeadingText
+    {
+        get
+        {
+            return this.skipLeadingText;
+        }
+        set
+        {
+            this.skipLeadingText = value;
+        }
+    }
+
+    // Returns the lines that the latest ReadPemBlock call read and did not accept as a begin marker,
+    // in input order. The list is empty if there were none.
+    public IList<string> GetLeadingLines()
+    {
+        return this.leadingLines;
+    }
+
     public TextReader GetReader()
     {
         return this.reader;
@@ -31,10 +56,30 @@
 
     public ahh ReadPemBlock()
     {
-        // Only the very first line is checked, so leading blank or unrelated lines make the method
-        // return null.
-        string line = this.reader.ReadLine();
-        if (line != null && StreamUtil.CreateList(line, StringPool.Lookup(-188455893)))
+        // Each call starts a new list, so a list handed out earlier does not change.
+        this.leadingLines = new List<string>();
+        for (string line = this.reader.ReadLine(); line != null; line = this.reader.ReadLine())
+        {
+            string type = ParseBeginMarker(line);
+            if (type != null)
+            {
+                return this.ReadPemBody(type);
+            }
+            this.leadingLines.Add(line);
+            // Without SkipLeadingText only the very first line is checked, so a leading blank or
+            // unrelated line makes the method return null.
+            if (!this.skipLeadingText)
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    // Returns the type name from a begin marker line, or null if the line is not a begin marker.
+    private static string ParseBeginMarker(string line)
+    {
+        if (StreamUtil.CreateList(line, StringPool.Lookup(-188455893)))
         {
             // After the 11-character prefix, the type is the text before the first dash, and
             // exactly five characters must remain from that dash to the end of the line.
@@ -42,8 +87,7 @@
             int dash = line.IndexOf('-');
             if (dash > 0 && StreamUtil.ayle(line, StringPool.Lookup(-188312943)) && ((line.Length - dash) == 5))
             {
-                string type = line.Substring(0, dash);
-                return this.ReadPemBody(type);
+                return line.Substring(0, dash);
             }
         }
         return null;
